The formation display always places its slots at the exact coordinates stored in the formation data, so the same formation cannot be laid out tighter for a small preview or wider for a large panel. Shrinking the whole object is no answer, because portraits and labels shrink with it. Let a panel choose how large the layout is drawn, with slot spacing and background changing together and the slots keeping their own size. A change made while a formation is on screen should take effect at once. Values that are not positive are ignored, and panels that choose nothing must look as they do today.

Today the slot position is a straight copy: each entry's DisPosX and DisPosY go into a Vector2 and from there into SetPostion. Nothing between the data and the screen can be adjusted, so one formation has exactly one footprint. The program already uses this component in several panels, and two of them hold a second instance for a create view next to the main one, so wanting the same data at two sizes is a natural need.

The obvious workaround is to scale the transform of the whole object. That pulls the slots together, but it shrinks everything beneath them too, and small portraits and position names are the last things that should become harder to read. What I want to scale is the distance between slots, which means multiplying the coordinates before SetPostion. The background is a drawing of the same formation, so it has to grow or shrink by the same factor or the slots drift off it. RawImage and FormationInfo/Subordinates are looked up as separate children of the object, so scaling the image's transform does not touch the slots.

I considered an extra optional argument on ShowFormationInfo. It would compile for every present caller, but any later call that forgot the argument would snap the layout back to full size, and resizing a formation already on screen would mean showing it again, background request included. A setting on the component, defaulting to 1, suits a property of the panel better. I call it SetLayoutScale, and it keeps the value for later formations.

For an immediate effect the component has to remember which formation it last displayed. ShowFormationInfo stores it once the slots have been filled, and SetLayoutScale walks its entries again, only moving slots. It does not touch names, soldier types or visibility, and it requests no texture. The placement arithmetic lives in one small helper used by both paths, so they cannot disagree. The walk is bounded by both the number of slots and the number of entries, so a formation with three entries moves three slots and one with more entries than slots does not run past the list.

Take an entry with DisPosX 120 and DisPosY -80. At present it is always placed at (120, -80). With the default factor of 1 it still lands there, since multiplying by 1 changes nothing. With a factor of 0.5 it lands at (60, -40), and a background whose own scale is (1, 1, 1) goes to (0.5, 0.5, 0.5). Returning to 1 restores both, because each calculation starts from the stored data and the recorded base scale, not from the last result.

That base scale matters because the image may have been given a scale other than one in the prefab. Init records it before applying anything, and teardown puts it back, so a later Init does not take an already reduced scale as its starting point. Choosing a factor before Init works as well: the value is kept, the missing image is skipped, and Init applies it. Loading a texture probably resets only the image's rectangle to native size, which is separate from its transform scale, so a texture arriving late should still be drawn at the chosen factor.

Zero would pile every slot on one point and a negative factor would flip the layout, so both are ignored and the previous factor stays. Writing the test as a negated "greater than zero" also rejects NaN. Teardown forgets the remembered formation, so a late SetLayoutScale has no slots to walk.

One thing still has to be checked in the prefabs: slot coordinates scale around their own origin and the image around its pivot, so the two stay aligned only if those points coincide. A test should pin the (120, -80) entry at factors 1 and 0.5, a change made while a formation is displayed, a rejected zero, and the image scale after teardown.

@@ -2,7 +2,8 @@
  * Shows a formation layout: a background texture and five slots, each a MidFormationInfoShow built
  * from the children named 1 to 5 under FormationInfo/Subordinates. Init must run first.
  * ShowFormationInfo then places and labels the slots from a DFormationInfo and requests the
- * background. SetGeneral fills one slot's portrait, and OnDestroy tears the slots down.
+ * background. SetLayoutScale shrinks or enlarges that layout without resizing the slots.
+ * SetGeneral fills one slot's portrait, and OnDestroy tears the slots down.
  */
 using System.Collections.Generic;
 using Civilization.Core.Var;
@@ -20,9 +21,18 @@
     {
         private CRawImage mRawImageFormation;
         private List<MidFormationInfoShow> mMidFormationShow;
+        // Factor for the slot spacing and the background; 1 is the size given by the data.
+        private float mLayoutScale = 1f;
+        private Vector3 mBackgroundBaseScale = Vector3.one;
+        private DFormationInfo mShownFormation;
         public void Init()
         {
             mRawImageFormation = API.UITools.GetChild<CRawImage>("RawImage",gameObject);
+            if (mRawImageFormation != null)
+            {
+                mBackgroundBaseScale = mRawImageFormation.transform.localScale;
+                ApplyBackgroundScale();
+            }
             mMidFormationShow = new List<MidFormationInfoShow>();
             // The slot count is fixed at five. Child names are 1-based, while list indices are
             // 0-based.
@@ -48,7 +58,7 @@
                 if (mCurFormation.Arrays.Length > i)
                 {
                     mMidFormationShow[i].Active = true;
-                    mMidFormationShow[i].SetPostion(new Vector2(mCurFormation.Arrays[i].DisPosX, mCurFormation.Arrays[i].DisPosY));
+                    PlaceSlot(mCurFormation, i);
                     // StationName is a text key and is localized before display.
                     mMidFormationShow[i].SetPosName(API.Text.GetUIString( mCurFormation.Arrays[i].StationName));
                     mMidFormationShow[i].SetSoldierType(mCurFormation.Arrays[i].SoldierType);
@@ -58,7 +68,42 @@
                     mMidFormationShow[i].Active = false;
                 }
             }
+            mShownFormation = mCurFormation;
             ShowFormationBG(mCurFormation.TextureName);
+        }
+
+        public void SetLayoutScale(float scale)
+        {
+            // A scale that is not positive would collapse or flip the layout and is ignored.
+            if (!(scale > 0f))
+            {
+                return;
+            }
+            mLayoutScale = scale;
+            ApplyBackgroundScale();
+            if (mShownFormation == null)
+            {
+                return;
+            }
+            // Only the positions depend on the scale, so the rest of each slot is left alone.
+            for (int i = 0; i < mMidFormationShow.Count && i < mShownFormation.Arrays.Length; i++)
+            {
+                PlaceSlot(mShownFormation, i);
+            }
+        }
+
+        private void PlaceSlot(DFormationInfo formation, int index)
+        {
+            Vector2 position = new Vector2(formation.Arrays[index].DisPosX, formation.Arrays[index].DisPosY);
+            mMidFormationShow[index].SetPostion(position * mLayoutScale);
+        }
+
+        private void ApplyBackgroundScale()
+        {
+            if (mRawImageFormation != null)
+            {
+                mRawImageFormation.transform.localScale = mBackgroundBaseScale * mLayoutScale;
+            }
         }
 
         public void SetGeneral(Civilization.GameLogic.ServerData.General general, int index)
@@ -109,8 +154,11 @@
                     // here.
                     mRawImageFormation.texture = null;
                 }
+                // A later Init must read the unscaled value again.
+                mRawImageFormation.transform.localScale = mBackgroundBaseScale;
                 mRawImageFormation = null;
             }
+            mShownFormation = null;
 
             if (mMidFormationShow != null)
             {
